The wide locking-system import spells out its column positions as bare numbers, listed out of order, and writes the same address arrangement twice with different numbers. The only map is a comment that gives ranges but not the order inside an address. The rule for accepting a record is also repeated in all three imports. A wrong number would silently put a street into a town field. Please rework this so that the wide layout can be read and checked in one place and the acceptance rule exists once. Imported data, counting and the accepted file formats must stay exactly as they are.

The part of this importer that worries me is ImportFromCsvAll. It fills a KeySchliessanlage from a positional record, and every position is a bare integer. The scalar fields come from 8, 9, 19, 20, 21 and 10, in that order, and then two long lines fill Standort and Hersteller from fourteen more numbers. Nothing in the code ties a number to its meaning except the property it happens to be assigned to.

The comment above the initializer helps only halfway. It says that 0 to 7 is the site address and 11 to 18 the manufacturer address, and that 2 and 13 are not read, but not which column inside an address holds the town or the postcode. To check that, I have to compare the two initializer lines by subtracting 11 from each number. That works out today, so there is no wrong mapping to repair; the trouble is that a wrong one would look just like a right one.

A mistake here would also be quiet. Every address value is assigned straight from the string record, so swapping 6 and 7 would compile and run, and would simply store postcodes as towns. I cannot tell from these lines whether IsValid looks at the addresses at all, so I should not count on it to catch such a slip.

The structure I want to make explicit is that both addresses are the same eight-column block at two starting positions. Relative to its start, a block has Adresse1 at 0, Adresse2 at 1, an unread column at 2, Land at 3, Name1 at 4, Name2 at 5, Ort at 6 and Postleitzahl at 7. With the site starting at 0 and the manufacturer at 11, this gives exactly the fourteen numbers used now. So I describe the block once, in a small private class AdressBlock that holds the record and a start, and name the remaining positions in SpaltenAlle.

Take a record whose 22 values are simply c0 to c21. Under the present lines Hersteller gets Name1 = c15, Ort = c17 and Postleitzahl = c18, while Standort gets c4, c6 and c7. Under the new lines the manufacturer block starts at 11, so Name1 is 11 + 4, Ort is 11 + 6 and Postleitzahl is 11 + 7, which are c15, c17 and c18 again. The site block starts at 0 and yields c4, c6 and c7. Bemerkung remains c8, AnlagenNummer c9, Bezeichnung c10, Id c19, Kundennummer c20 and SyncId c21.

A more obvious route would be a helper that receives the address object and fills it. The initializer uses the nested form, Standort = { ... }, which sets members on an address object the entity already owns. A filling helper would have to name that address type, which this code never does, and would move the assignments out of the initializer. An object that only reads from the record avoids both: the nested initializers stay as they are, and only their right-hand sides change. I also considered plain offset constants added to a start at each use, but then each address would still carry seven sums, and the repetition I want to remove would survive in a longer form.

Short records deserve a thought, because the positional reads have no length check. A record with ten values gets through positions 8 and 9 and then reaches for 19, which presumably makes the CSV library throw. I do not want to alter that here, since padding missing columns would be a new decision about which files are acceptable. AdressBlock therefore reads only when one of its properties is asked for, not in its constructor, and I keep the order of the assignments. The same ten-value record still fails at position 19, before AddToDone is reached.

The second repetition is the acceptance step. All three import methods end with the same IsValid check, the same cast of Liste and the same Add. I move that into one private method, AddWennGueltig, and call it from each of them. A valid entity is appended and an invalid one is skipped, as now. The cast stays a hard cast, so a list of an unexpected type would still fail loudly at the first valid entity.

Counting is where I have to be careful not to tidy too much. The wide and the short layouts call AddToDone before they validate, so a rejected row still counts as done, while the header-based ImportFromCsv does not call it at all. It is tempting to fold the call into the shared method, but that would start counting header-based rows here, and the progress figure may well be handled elsewhere for that path. So AddToDone stays in the two methods that have it, before the acceptance step, and the shared method does nothing but validate and add.

I leave the short layout's own positions as literals. It reads four columns, 0, 1, 3 and 4, has no address, and its summary already says what each column means, directly above the method. Another set of names there would add more lines than clarity. The wide layout is different, because its description and its numbers do not cover the same detail.

For callers nothing moves. The business import, the snapshot code and the zip import all create this class through its parameterless constructor, one of them setting CanOverwrite as well, and all of that continues to compile because the new members are private. The four overrides keep their signatures. The comment about columns 2 and 13 turns into a remark on the block itself, where one sentence covers both addresses, and the introductory comment points to the two places that now hold the layout.

The existing CSV tests already run a round trip from the export of all locking systems into this importer, which is the right safety net for a rework like this. Its strength depends on the data, though: if a system has equal or empty address fields, swapped columns go unnoticed. A useful test gives each of the 22 columns a different value and checks all seven fields of both addresses plus the six scalar ones. A second should feed one valid and one invalid wide row and expect a single list entry with both rows counted as done.

@@ -2,7 +2,8 @@
  * Reads locking-system records (KeySchliessanlage) from CSV into the typed list that the
  * constructor installs, then writes that list to the database with a history entry for each row.
  * There are three input layouts: ImportFromCsv matches columns by header name, ImportFromCsvAll
- * reads a fixed wide layout that includes a site address and a manufacturer address, and
+ * reads a fixed wide layout (columns in SpaltenAlle and AdressBlock) that includes a site
+ * address and a manufacturer address, and
  * ImportFromCsvOldVersion reads a short fixed layout. Invalid entities are skipped in every
  * layout, and SaveToDatenbank should be called only after one of these import methods.
  */
@@ -14,6 +15,20 @@
 {
     public class ImportKeySchliessanlageCsv : ImportCsv
     {
+        // Column positions of the wide layout. Standort and Hersteller are the first columns of
+        // an address; the order inside an address is defined by AdressBlock.
+        private static class SpaltenAlle
+        {
+            public const int Standort = 0;
+            public const int Bemerkung = 8;
+            public const int AnlagenNummer = 9;
+            public const int Bezeichnung = 10;
+            public const int Hersteller = 11;
+            public const int Id = 19;
+            public const int Kundennummer = 20;
+            public const int SyncId = 21;
+        }
+
         public ImportKeySchliessanlageCsv()
         {
             SetListe(new ObservableCollection<KeySchliessanlage>());
@@ -29,35 +44,28 @@
                 SyncId = GetRecord("schliessanlagesyncid", record),
                 Kundennummer = GetRecord("schliessanlagekundennummer", record)
             };
-            if (schliessanlage.IsValid())
-            {
-                ((ObservableCollection<KeySchliessanlage>)Liste).Add(schliessanlage);
-            }
+            AddWennGueltig(schliessanlage);
         }
 
         public override void ImportFromCsvAll(KBCsv.DataRecord record)
         {
-            // Column layout: 0–7 is the site address, 8–10 are remark, system number and name,
-            // 11–18 is the manufacturer address, and 19–21 are Id, customer number and SyncId.
-            // Columns 2 and 13 are not read.
+            AdressBlock standort = new AdressBlock(record, SpaltenAlle.Standort);
+            AdressBlock hersteller = new AdressBlock(record, SpaltenAlle.Hersteller);
             KeySchliessanlage schliessanlage = new KeySchliessanlage()
             {
-                Bemerkung = record[8],
-                AnlagenNummer = record[9],
-                Id = record[19],
-                Kundennummer = record[20],
-                SyncId = record[21],
-                Bezeichnung = record[10],
-                Standort = { Name1 = record[4], Name2 = record[5], Adresse1 = record[0], Adresse2 = record[1], Postleitzahl = record[7], Ort = record[6], Land = record[3] },
-                Hersteller = { Name1 = record[15], Name2 = record[16], Adresse1 = record[11], Adresse2 = record[12], Postleitzahl = record[18], Ort = record[17], Land = record[14] },
+                Bemerkung = record[SpaltenAlle.Bemerkung],
+                AnlagenNummer = record[SpaltenAlle.AnlagenNummer],
+                Id = record[SpaltenAlle.Id],
+                Kundennummer = record[SpaltenAlle.Kundennummer],
+                SyncId = record[SpaltenAlle.SyncId],
+                Bezeichnung = record[SpaltenAlle.Bezeichnung],
+                Standort = { Name1 = standort.Name1, Name2 = standort.Name2, Adresse1 = standort.Adresse1, Adresse2 = standort.Adresse2, Postleitzahl = standort.Postleitzahl, Ort = standort.Ort, Land = standort.Land },
+                Hersteller = { Name1 = hersteller.Name1, Name2 = hersteller.Name2, Adresse1 = hersteller.Adresse1, Adresse2 = hersteller.Adresse2, Postleitzahl = hersteller.Postleitzahl, Ort = hersteller.Ort, Land = hersteller.Land },
             };
 
             // The record is counted before validation, so rejected rows are still counted as done.
             AddToDone();
-            if (schliessanlage.IsValid())
-            {
-                ((ObservableCollection<KeySchliessanlage>)Liste).Add(schliessanlage);
-            }
+            AddWennGueltig(schliessanlage);
         }
 
         /// <summary>
@@ -74,6 +82,12 @@
                 Id = record[0],
             };
             AddToDone();
+            AddWennGueltig(schliessanlage);
+        }
+
+        // Shared by all layouts: a valid entity is added to the list, an invalid one is skipped.
+        private void AddWennGueltig(KeySchliessanlage schliessanlage)
+        {
             if (schliessanlage.IsValid())
             {
                 ((ObservableCollection<KeySchliessanlage>)Liste).Add(schliessanlage);
@@ -108,5 +122,27 @@
                 }
             }
         }
+
+        // One address of the wide layout: eight columns from the given start, of which the third
+        // is not read. A column is read only when its property is used.
+        private sealed class AdressBlock
+        {
+            private readonly KBCsv.DataRecord _record;
+            private readonly int _start;
+
+            public AdressBlock(KBCsv.DataRecord record, int start)
+            {
+                _record = record;
+                _start = start;
+            }
+
+            public string Adresse1 => _record[_start];
+            public string Adresse2 => _record[_start + 1];
+            public string Land => _record[_start + 3];
+            public string Name1 => _record[_start + 4];
+            public string Name2 => _record[_start + 5];
+            public string Ort => _record[_start + 6];
+            public string Postleitzahl => _record[_start + 7];
+        }
     }
 }
